The browse window always has the same title, whatever it is doing. The user can be querying, modifying or creating records, and the rows can be in key order or in an order they chose themselves, but the title shows none of this. A keystroke then easily lands in the wrong mode. Please make the title show the current mode and, when a custom sort is in force, say so. It should keep its present wording at the start and stay correct when a temporary insert ends by itself.

The title is set once, while the form is being built, to the literal "Browse - RalvinixzBHP". That is the only title text in the lines I am working with, and it carries no state. The form does know its state: the binding code makes every editor read-only in select mode, and executionControl also has flags for create mode, update mode and a custom sort. All of this can change while the window is open, and a user who looks away and comes back has only indirect clues, such as whether an editor accepts typing.

The title needs two facts. One is the mode, which decides whether typing changes a stored record, starts a new one or does nothing. The other is whether the order is custom, because a familiar table in an unfamiliar order is easily taken for missing rows. I word the modes as Create, Modify and Query, since those are the actions the user asks for, and put them in square brackets after the existing text. Anyone who recognises the window by the start of its title still can.

The obvious approach is to set the title in each key handler that switches mode. I prefer not to, because the mode also changes without a key asking for it. InitDatabase starts with RestoreCurrentMode, and its summary says a temporary insert does not survive a reload. A title written only by the handlers would go on saying Create after that. A single UpdateTitle that reads the flags afresh cannot drift that way, provided it is called wherever the state settles.

Two calls should cover it. BindControls is the natural one: it already applies the mode to the editors, so the title and the ReadOnly flags come from the same state at the same moment. I place the call after the block for the selected row, next to Runtime.UpdateActiveControl, so the title is right even when no row is selected. The second call goes directly after RestoreCurrentMode in InitDatabase. BindControls does nothing while RowLoadData has binding switched off, so I don't want to depend on a later bind to correct the title after a reload.

Some examples. In update mode with the default order the title today reads "Browse - RalvinixzBHP"; with the new code it reads "Browse - RalvinixzBHP [Modify]". If the user has chosen a sort and then starts a new record, today's title is again the bare text, while the new one is "Browse - RalvinixzBHP [Create, custom sort]". When that insert ends through InitDatabase and the mode falls back to update, it becomes "Browse - RalvinixzBHP [Modify, custom sort]" before the rows are even read again.

The order of the tests matters a little. I check create mode first, so that a temporary insert is shown as an insert whatever mode it will return to. Anything that is neither create nor update is shown as Query, which is right as long as select is the only remaining mode; I take that to be so. The custom sort mark is independent of the mode and is simply appended.

BindControls probably runs on every change to a model field, because the grid row writes typed values straight into the model. Assigning a window title on each keystroke would be wasteful and could flicker, so UpdateTitle compares first and assigns only on a difference, in the same spirit as SetTextIfDifferent on the editors. The fixed part of the title moves into a private constant, BaseTitle, used both when the form is built and when the state is added. Otherwise the same words would stand in two places and could come apart. The summary of BindControls also has to mention the title, since it says what is still updated without a selected row.

Nothing changes in how the parent starts or closes this form; it only sees a longer window text. It still has to be checked that nothing elsewhere looks the window up by its exact title. A test should pin the three mode labels, the sort mark appearing and disappearing, and above all the return from Create to the earlier mode after a reload.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public LC_6 TaskLC_6;
 
+		/// <summary>
+		/// Fixed start of the window title. UpdateTitle appends the current browse state to it.
+		/// </summary>
+		private const string BaseTitle = "Browse - RalvinixzBHP";
+
 		private System.ComponentModel.IContainer components;
 
 		private Browse_RalvinixzBHPTable TableBrowse_RalvinixzBHP;
@@ -316,6 +321,10 @@
 		{
 			this.executionControl.RestoreCurrentMode();
 
+			// A temporary insert may just have ended, so the title is corrected here and does not
+			// wait for the next BindControls.
+			this.UpdateTitle();
+
 			this.tableRalvinixzBHP.SetFields(@"Okres,SyZak,SyRalviNixz,NaRalviNixz,AdRalviNixz,SyPionKP,SyKomKP,NaKom,ZgodnyEM,ZgodnyKP,Opis1,Opis2,Opis3,Log1,Log2,Log3,Num1,Num2,Num3");
 			this.tableRalvinixzBHP.CreateTable();
 			this.tableRalvinixzBHP.SetWhereFilter("");
@@ -1053,7 +1062,8 @@
 		/// Copies each model field into the matching editor of the selected grid row and makes
 		/// every editor read-only in select mode. Yes/no fields are shown through their _String
 		/// forms. It returns without doing anything before Run or while RowLoadData has binding
-		/// switched off. The active control is updated even when no row is selected.
+		/// switched off. The window title and the active control are updated even when no row is
+		/// selected.
 		/// </summary>
 		private void BindControls()
 		{
@@ -1182,7 +1192,42 @@
 
 
 
+			this.UpdateTitle();
+
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Shows the browse state in the window title after BaseTitle: the mode in square brackets,
+		/// with a mark when a custom sort is in force. The text is assigned only when it differs,
+		/// because BindControls calls this on every field change.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string state = "Query";
+
+			// Create is tested first, so a temporary insert is shown as such whatever mode it
+			// returns to.
+			if (this.executionControl.IsCreateMode)
+			{
+				state = "Create";
+			}
+			else if (this.executionControl.IsUpdateMode)
+			{
+				state = "Modify";
+			}
+
+			if (this.executionControl.IsCustomSort)
+			{
+				state += ", custom sort";
+			}
+
+			string title = BaseTitle + " [" + state + "]";
+
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
 		}
 
 		/// <summary>
@@ -1287,7 +1332,7 @@
 			this.Name = "Browse_RalvinixzBHP";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - RalvinixzBHP";
+			this.Text = BaseTitle;
 			this.Click += new System.EventHandler(this.Browse_RalvinixzBHP_Click);
 			this.Shown += new System.EventHandler(this.Browse_RalvinixzBHP_Shown);
 			this.ResumeLayout(false);
